The row double-click lookup for the device catalogue only understands the grid's row double-click event args when they arrive directly. If a view sends the event through a command trigger, so that the args arrive wrapped in EventToCommandArgs, the lookup quietly returns null and the double-click appears to do nothing. We want the same lookup to return the selected row in both cases, so views can use either style of binding. Args passed directly must give the same result as today, and double-clicks outside a data cell, or wrapped events of another kind, must still give null.

GetDeviceCatalogueByRowDoubleClick takes a plain object, so its signature promises nothing about the shape of what the view sends. The body is stricter than that. It hands the object to GetInRowCell, which casts it to RowDoubleClickEventArgs, and then makes the same cast itself for the local named row. An EventToCommandArgs instance compiles at the call site but fails the first cast, and the caller gets null with no sign of why.

Take a wrapped double-click on a data cell, where the EventArgs property holds a RowDoubleClickEventArgs whose hit info has InRowCell true. Today GetInRowCell receives the wrapper, args becomes null, hitInfo becomes null, and the method returns false. The lookup then returns null, exactly as if the user had clicked a header. The hit information that would have answered the question is one property away and is never read. With the new lines the inner args are taken out first, InRowCell is read as true, and the lookup goes on to the row as it does for direct args.

The natural place to solve this is in front of both uses. I want one private helper, GetRowDoubleClickEventArgs, that turns the incoming object into row double-click args or null. It tries the direct cast first and looks inside EventToCommandArgs only when that fails. The public method calls it once and works with the typed result from then on, so the two separate casts become one decision about what counts as a row double-click.

I considered teaching GetInRowCell about the wrapper and leaving the rest alone. That would not be enough, because the cast for row in the public method would still fail straight afterwards, and the unwrapping would have to be written twice. An overload taking EventToCommandArgs is the other obvious route, but callers probably reach this class through its interface, so an overload would oblige that contract to grow as well. Since the parameter is already object, accepting a second shape behind the same signature is the smaller step, and existing calls compile as they are.

Resolving the args first means the order of the two early exits changes: the check for a usable event now comes before the check for a data cell. No caller can tell the difference, since both exits return null. It does let GetInRowCell take a RowDoubleClickEventArgs instead of an object, and its own null test on args can go, because its caller has already left the method when there are none. The cast to TableViewHitInfo stays, along with the null check on hitInfo, since hit info of another kind must still count as not being in a cell.

The edge cases fall out of the as casts. A wrapper whose EventArgs is null, or holds some other event such as a plain mouse event, gives null from the helper and so null from the lookup, as it does today. A wrapped double-click on a header gets through the helper but has InRowCell false, so it also ends in null. I unwrap a single level only; a wrapper inside a wrapper is not something I expect a view to produce. Direct args return from the helper's first branch as the same instance, so for a direct double-click on a cell row holds what it holds now.

The one difference a caller can notice is that a wrapped double-click on a data cell stops being ignored. If some view already sends the wrapper and has come to rely on nothing happening, it would start receiving a row; that seems unlikely, but the bindings are worth checking. The parameter documentation should also name both accepted forms, because object by itself tells a view author nothing.

A test should pin down that direct args and the same args inside EventToCommandArgs give the same row, and that a wrapper with null or unrelated event args gives null. It should also cover a wrapped double-click with InRowCell false. Building the grid's args and hit info by hand may be awkward, so the positive cases probably need a real TableView loaded with a few rows.

@@ -21,7 +21,10 @@
         /// Used to extract the selected device row during row double click operation
         /// in device catalogue view
         /// </summary>
-        /// <param name="eventArgs">event args object from the view</param>
+        /// <param name="eventArgs">
+        /// row double click event args from the view, either passed directly
+        /// or wrapped in EventToCommandArgs
+        /// </param>
         /// <returns>device catalogue selected row</returns>
         public object GetDeviceCatalogueByRowDoubleClick(object eventArgs)
         {
@@ -30,16 +33,16 @@
                 return null;
             }
 
-            // Only double-clicks on a data cell count. Clicks on headers, indicators or empty
-            // space return null.
-            if (!this.GetInRowCell(eventArgs))
+            RowDoubleClickEventArgs row = this.GetRowDoubleClickEventArgs(eventArgs);
+
+            if (row == null)
             {
                 return null;
             }
 
-            RowDoubleClickEventArgs row = eventArgs as RowDoubleClickEventArgs;
-
-            if (row == null)
+            // Only double-clicks on a data cell count. Clicks on headers, indicators or empty
+            // space return null.
+            if (!this.GetInRowCell(row))
             {
                 return null;
             }
@@ -101,16 +104,34 @@
         #region Private Members
 
         /// <summary>
+        /// Get the row double click event args out of the object sent by the view.
+        /// </summary>
+        /// <param name="parameter">The event args, or the EventToCommandArgs holding them.</param>
+        /// <returns>The row double click event args, or null for anything else.</returns>
+        private RowDoubleClickEventArgs GetRowDoubleClickEventArgs(object parameter)
+        {
+            RowDoubleClickEventArgs args = parameter as RowDoubleClickEventArgs;
+
+            if (args != null)
+            {
+                return args;
+            }
+
+            // A view that goes through a command trigger sends the event args one level down.
+            EventToCommandArgs commandArgs = parameter as EventToCommandArgs;
+            return commandArgs == null ? null : commandArgs.EventArgs as RowDoubleClickEventArgs;
+        }
+
+        /// <summary>
         /// Get the hit information of the row cell.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="args">The row double click event args, not null.</param>
         /// <returns>Boolean. if true means in rowCell else mean not.</returns>
-        private bool GetInRowCell(object parameter)
+        private bool GetInRowCell(RowDoubleClickEventArgs args)
         {
-            RowDoubleClickEventArgs args = parameter as RowDoubleClickEventArgs;
             // A cast to TableViewHitInfo is needed because InRowCell exists only on the table
             // view's hit info.
-            TableViewHitInfo hitInfo = args == null ? null : args.HitInfo as TableViewHitInfo;
+            TableViewHitInfo hitInfo = args.HitInfo as TableViewHitInfo;
             return hitInfo != null && hitInfo.InRowCell;
         }
 
